Every volley from the wall turret is the same: each round sends two projectiles straight down from fixed points, so the only things a level designer can vary are the timing and the number of rounds. Rooms with several of these turrets all play alike. I want each turret to be able to choose how its volley is shaped: the present straight pairs, single shots that take turns between the two barrels, or pairs that swing across an adjustable arc centred on straight down. Turrets already placed must keep firing exactly as they do now.

The turret's volley is a counted loop. For each round, if the sprite is visible, it calls FireProjectiles twice, once with an offset of half a unit to the left and once with half a unit to the right. Nothing about the round's index reaches those calls, so round one and the last round are identical. The fields a designer can set around there, such as numberOfBullets, intervalBetweenFire and delay, change how many rounds there are and when they come, never where they go.

The direction is fixed one level down. FireProjectiles takes only an offset and declares dir as Vector3.down in its own body. From there the method is already written in terms of dir: the second part of the spawn shift is dir times 0.2, and the speed is dir.normalized times 20. So the obstacle is where the direction comes from, since the code that uses it can already cope with another one. The sprite angle and the muzzle smoke further down probably follow dir as well, and that still has to be checked on a tilted shot in the scene.

I want three shapes. Straight is today's behaviour. Alternate fires one barrel per round and swaps sides each time. Sweep fires both barrels but turns their shared direction from one end of an arc to the other over the volley. An enum field suits this better than a pair of booleans, because the shapes exclude one another and two checkboxes would allow a combination that nobody has defined. The arc width is a separate number, which only Sweep reads.

Existing turrets matter most here. A newly added enum field that has no saved value starts at zero, so Straight has to be the first member. With it the direction is exactly Vector3.down and both barrels fire, left first and then right, in the same order as now. The arc has a default of 60 degrees, so choosing Sweep shows something at once, and it has no effect on a turret left at Straight. I limit it in the inspector to 150 degrees, which keeps the widest shot at 75 degrees from straight down and so never level or upward.

The decision about a round goes into its own method rather than into the coroutine. The loop keeps its animation, visibility check and waits, and hands over only the round index. That keeps the visibility rule in one place: a round that falls while the sprite is off camera is still skipped, and the index still advances. A sweep that comes into view halfway through therefore continues at the angle it should have reached, instead of starting again from its first angle. A running angle increased only on shots actually fired would get that wrong.

For Sweep, the direction follows from the index: progress is the round divided by numberOfBullets minus one, so the first round sits on one edge of the arc and the last on the other. The angle is progress minus a half, times the arc, and it turns Vector3.down about the z axis. Negative angles lean left, positive ones right. A volley of a single round would divide by zero, and it has no arc to cross anyway, so anything under two rounds goes straight down.

I also want successive volleys to mirror each other. If a sweep always ran left to right, the same side would always be hit first. Alternate has a similar bias with an odd count: three rounds always starting on the left would give the left barrel two shots and the right barrel one, every time. One private flag, flipped once the turret has closed, solves both. It reverses the progress for Sweep and swaps the starting barrel for Alternate, and Straight never reads it. Flipping it after the close animation means it cannot change in the middle of a volley.

FireProjectiles is public and takes one Vector3, so I keep that form and have it pass Vector3.down to a new form that also takes the direction. Any caller of the one-argument form still gets a straight shot. The new form normalises its direction first, because the 0.2 shift uses dir directly and an unscaled vector would push the spawn point too far. For Vector3.down that changes nothing, as its length is already one.

Take a turret with numberOfBullets at 3. Today it fires six projectiles if it stays visible, each with a movement of (0, -20). Under Straight the result is the same six. Under Alternate it fires three: left, right, left in the first volley, then right, left, right in the next, each still moving at (0, -20). That halves the projectile count, which a designer should know, so the note beside the fire call has to stop promising two shots in every case.

With the same three rounds, Sweep and a 60 degree arc, the angles are -30, 0 and 30. The first pair moves at about (-10, -17.3), the middle pair at (0, -20) and the last at about (10, -17.3), so the speed stays at 20 throughout. The spawn shift for the first pair is 0.3 down plus about (-0.1, -0.17), before the side offset. The next volley runs through 30, 0 and -30. Today all of these would be plain (0, -20).

The two barrels of a sweeping pair share one direction, so their shots stay parallel and one unit apart horizontally. I considered turning the offsets along with the direction, but the muzzle points belong to the turret's artwork, and the turret itself does not turn. Shots leaving from points beside the drawn barrels would look wrong. Comments that say every shot goes straight down, or that the total shift is always 0.5 down, need to be corrected along with the behaviour.

A test should first pin the default: three rounds give six projectiles, all moving straight down, in left and right pairs. Then Alternate should give one projectile per round, with the starting side swapping between volleys. Sweep should reach both edges of the arc, reverse on the next volley, and fire straight down when there is only one round. A last case should hide the sprite for the first round of a sweep and check that the second round still comes out at its own angle.

@@ -1,9 +1,10 @@
 /*
  * Wall turret that fires only when lava is on in player data. After an initial delay it loops
  * forever: idle for interval, a pre-fire warning with a short sound burst, open, a volley, then
- * close. Each round of a volley sends a pair of pooled enemy projectiles straight down, half a
- * unit either side, with muzzle smoke. Projectiles and sounds are produced only while the sprite
- * is visible to a camera.
+ * close. The barrels sit half a unit either side and fire pooled enemy projectiles with muzzle
+ * smoke. The pattern field shapes the volley: pairs straight down, single shots from each barrel
+ * in turn, or pairs that sweep across an arc. Every second volley is the mirror image of the one
+ * before. Projectiles and sounds are produced only while the sprite is visible to a camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 	public int numberOfBullets;
 	
 	public float delay;
+	
+	public enum VolleyPattern
+	{
+		// Both barrels fire straight down every round.
+		Straight,
+		// One barrel fires straight down each round, left and right in turn.
+		Alternate,
+		// Both barrels fire every round, turning across sweepAngle over the volley.
+		Sweep
+	}
+	
+	// Straight has to stay the first value, so that turrets without a saved pattern use it.
+	public VolleyPattern pattern;
+	
+	// Whole arc of a Sweep volley in degrees, centred on straight down.
+	[Range(0f, 150f)]
+	public float sweepAngle = 60f;
+	
+	// Flipped after every volley, so that Alternate and Sweep do not favour one side.
+	private bool mirrored;
 	
 	[EventRef]
 	public string preFireSound;
@@ -74,9 +95,8 @@
 				this.myAnimator.PlayAnimationOnce("Fire");
 				if (this.myAnimator.mySpriteRenderer.isVisible)
 				{
-					// Two shots per round, so numberOfBullets 3 gives six projectiles per volley.
-					this.FireProjectiles(Vector3.right * -0.5f);
-					this.FireProjectiles(Vector3.right * 0.5f);
+					// With numberOfBullets 3 a volley is six projectiles, or three for Alternate.
+					this.FireRound(i);
 				}
 				yield return gameTime.WaitForSeconds(this.intervalBetweenFire);
 				i++;
@@ -85,18 +105,63 @@
 			yield return gameTime.WaitForSeconds(this.intervalBetweenFire);
 			this.myAnimator.StopAllAnimations();
 			yield return this.myAnimator.PlayAnimation("Close", 1, 0, 1f, false, false);
+			this.mirrored = !this.mirrored;
 		}
 	}
 	
+	private void FireRound(int round)
+	{
+		Vector3 dir = this.GetRoundDirection(round);
+		bool leftFires = true;
+		bool rightFires = true;
+		if (this.pattern == VolleyPattern.Alternate)
+		{
+			// Even rounds use the left barrel, or the right one in a mirrored volley.
+			leftFires = (round % 2 == 0) != this.mirrored;
+			rightFires = !leftFires;
+		}
+		if (leftFires)
+		{
+			this.FireProjectiles(Vector3.right * -0.5f, dir);
+		}
+		if (rightFires)
+		{
+			this.FireProjectiles(Vector3.right * 0.5f, dir);
+		}
+	}
+	
+	private Vector3 GetRoundDirection(int round)
+	{
+		// A volley of one round has no arc to cross, so it goes straight down.
+		if (this.pattern != VolleyPattern.Sweep || this.numberOfBullets < 2)
+		{
+			return Vector3.down;
+		}
+		float progress = (float)round / (float)(this.numberOfBullets - 1);
+		if (this.mirrored)
+		{
+			progress = 1f - progress;
+		}
+		// Negative angles lean left of straight down, positive ones lean right.
+		float angle = (progress - 0.5f) * this.sweepAngle;
+		return Quaternion.Euler(0f, 0f, angle) * Vector3.down;
+	}
+	
 	public void FireProjectiles(Vector3 offset)
+	{
+		this.FireProjectiles(offset, Vector3.down);
+	}
+	
+	public void FireProjectiles(Vector3 offset, Vector3 dir)
 	{
 		SortingObject sortingObject = ObjectPoolManager.instance.ActivateSortingObjectPool("EnemyProjectile", false, base.GetComponent<SortingObject>(), false);
 		// The projectile is raised 0.8 in sorting height, and its sprites are refreshed to match.
 		sortingObject.height += 0.8f;
 		sortingObject.GetComponent<SortingObject>().SetSpritesAtHeight();
-		// The total shift is 0.5 down (0.3, then 0.2 along dir) plus the side offset.
+		// The total shift is 0.3 down, then 0.2 along dir, plus the side offset. For a shot
+		// straight down that makes 0.5 down.
 		sortingObject.transform.position += Vector3.down * 0.3f;
-		Vector3 dir = Vector3.down;
+		dir = dir.normalized;
 		sortingObject.transform.position += dir * 0.2f + offset;
 		// Speed is 20 units along the firing direction.
 		sortingObject.GetComponent<Move>().movement = dir.normalized * 20f;
